The supplier settlement form does not always show the grouping its module asks for. A request raised during the form's base initialisation goes unheard, and one that arrives before the settlements grid is ready is thrown away without trace. When the requested grouping is already on the grid alongside another one, the other one stays too. In each case the user sees rows grouped differently from the current mode. The grid should end up with exactly the grouping last requested, or none if the mode calls for none, with early requests honoured once the grid can take them.

The module tells the form which grouping it wants by raising InitialiserRegroupements, and the form translates the mode into a PropertyGroupDescription on the grid. Nothing else in this path carries the mode, so the event is the only chance the form gets. If the form misses it or ignores it, the grid keeps whatever it had, and nothing signals that the two disagree.

The first way to miss it is in the constructor. InitializeModule creates the module, BaseInitialize runs, the navigator and the ledger event are wired, and only then does the form subscribe to InitialiserRegroupements. The base initialisation probably works with the module, since it follows directly on its creation. Whether it raises this event today still has to be checked, but if it does, there is no handler and the request is gone.

The second way is in the handler itself. It reads xReglementsTiersDataGrid and acts only if the grid and its Items are non-null. There is no other branch, and the comment there says outright that the request is dropped. In practice the named grid should exist by the time the constructor touches it, so this is the rarer path, but a guard that admits a not-ready state should not lose the value it was given.

The third weakness is the test that decides whether to clear. It clears when there are groupings and none is wanted, or when the wanted description is absent. If the wanted description is present together with another one, neither half is true, so nothing is cleared, and the second condition adds nothing either. The comment just below promises at most one grouping, and that promise does not hold in this case.

For the first problem the subscription has to come before BaseInitialize. It cannot come before InitializeModule, because the module does not exist until that call returns. Placing it between the two is the earliest point possible, and by then InitializeComponent has already created the controls the handler uses. A request raised while the module is being created is still out of reach, and I do not try to cover it.

For the second, I keep the requested mode in a nullable field. The handler stores the mode and then tries to apply it. If the grid is ready, it is applied straight away, as now. If not, the value stays, and the Loaded event of xConsultationUserControl gives it another try. I considered deferring every request to Loaded, which would be simpler to explain, but it would delay requests that are applied immediately today, for no benefit.

Loaded can fire more than once in WPF, for instance when a control leaves the visual tree and returns. The field makes this harmless: applying does nothing when no mode is waiting, so there is no need to unsubscribe. It also settles the order of requests. Each new request overwrites the waiting one, so two early requests leave only the latest, and a direct application empties the field so that a later Loaded cannot bring back an old mode.

I empty the field before changing the groupings and work from a local copy. Changing GroupDescriptions refreshes the view, and anything that reacts by asking for another grouping then finds a clean state, with its own request not wiped on the way out. It also means that an exception from the view surfaces as it does now and is not followed by a silent retry at the next Loaded. RoutedEventHandler and RoutedEventArgs need the System.Windows namespace, which has to be imported.

For the third, the question becomes whether the requested description is already the sole grouping. If it is, the grid is left alone and avoids a needless refresh. Otherwise everything is cleared, and the existing condition below puts the wanted one back. Comparing with Contains remains right because the descriptions are static and the same instance is used each time. When no grouping is wanted, the collection is cleared exactly as before, even when it is already empty.

Take a grid whose GroupDescriptions hold some other description followed by _regroupementCompteTiers, and a request for CompteTiers. Under the present lines the first half of the test is false because the description is not null, and the second half is false because it is contained, so both levels remain. Under the new test the count is 2, so the collection is cleared and only _regroupementCompteTiers is added. With just _regroupementCompteTiers present, the count is 1 and nothing is touched, which is today's result too.

Now take a request for CompteReglement raised inside BaseInitialize. Today nobody is subscribed, and the grid comes up without that grouping. With the new order the handler stores the mode, finds the grid, clears the field and adds _regroupementCompteReglement. If the grid were not ready at that moment, the field would still hold CompteReglement when Loaded fires and would be applied then. Should BaseInitialize bind the grid's source afterwards, the grouping is set on Items, which WPF is meant to carry over to the new view, though I want to see that confirmed on the real form.

A test should pin down four things: a request raised during base initialisation reaches the grid, the last of several waiting requests wins, a second Loaded changes nothing, and a grid with two groupings ends with only the requested one. It should also check that repeating the current mode raises no collection change. The form's name and its parameterless constructor stay as they are, which matters because the settlements context refers to the form by the identifier "ReglementFournisseurForm".

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Reglements.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.LibrairiesTechniques.Modules;
@@ -25,6 +26,12 @@
         /// Regroupement par compte de règlement
         /// </summary>
         private static readonly PropertyGroupDescription _regroupementCompteReglement = new PropertyGroupDescription( "LibelleRegroupementCompteReglement" );
+
+        /// <summary>
+        /// Dernier mode de regroupement demandé par le module et pas encore appliqué à la grille
+        /// (null si aucune demande n'est en attente)
+        /// </summary>
+        private ModeRegroupementTiers? _modeRegroupementEnAttente;
 
         #endregion
 
@@ -73,13 +80,16 @@
         {
             InitializeComponent ();
             this.InitializeModule ();
+            // The module must exist before it can be listened to, and the base initialisation may
+            // already ask for a grouping, so the subscription sits between the two calls.
+            this.Module.InitialiserRegroupements += new EventHandler<ModeRegroupementEventArgs>( this.Module_InitialiserRegroupements );
             this.BaseInitialize ();
             // The generated controls exist only after InitializeComponent, so the navigator is
             // linked to the grid after that call.
             this.xNavigator.LinkedDataGrid = this.xConsultationUserControl.xReglementsTiersDataGrid;
             this.xConsultationUserControl.OnDemandeAfficherGrandLivreEvent += new EventHandler<EventArgs>( this.xConsultationUserControl_OnDemandeAfficherGrandLivreEvent );
-            // Groupings are applied when the module raises this event, not at construction.
-            this.Module.InitialiserRegroupements += new EventHandler<ModeRegroupementEventArgs>( this.Module_InitialiserRegroupements );
+            // A grouping requested before the grid was ready is applied once the control is loaded.
+            this.xConsultationUserControl.Loaded += new RoutedEventHandler( this.xConsultationUserControl_Loaded );
         }
 
         /// <summary>
@@ -104,14 +114,46 @@
         /// <param name="e">informations sur l'évènement</param>
         private void Module_InitialiserRegroupements( object sender, ModeRegroupementEventArgs e )
         {
-            // The grid or its items may not be ready yet, and then the request is dropped.
+            // Only the latest request counts: it replaces any earlier one still waiting.
+            this._modeRegroupementEnAttente = e.ModeRegroupement;
+            this.AppliquerRegroupementEnAttente();
+        }
+
+        /// <summary>
+        /// Evénement suite au chargement du contrôle de consultation
+        /// </summary>
+        /// <param name="sender">expéditeur</param>
+        /// <param name="e">informations sur l'évènement</param>
+        private void xConsultationUserControl_Loaded( object sender, RoutedEventArgs e )
+        {
+            // Loaded can be raised several times; without a waiting request this does nothing.
+            this.AppliquerRegroupementEnAttente();
+        }
+
+        /// <summary>
+        /// Applique à la grille le regroupement en attente, s'il y en a un
+        /// </summary>
+        private void AppliquerRegroupementEnAttente()
+        {
+            if ( !this._modeRegroupementEnAttente.HasValue )
+            {
+                return;
+            }
+
+            // The grid or its items may not be ready yet, and then the request is kept until the
+            // control is loaded.
             var dataGrid = this.xConsultationUserControl.xReglementsTiersDataGrid;
             if ( dataGrid != null && dataGrid.Items != null )
             {
+                // The request is consumed before the grid changes, so that a new request raised
+                // meanwhile is not lost.
+                ModeRegroupementTiers modeRegroupement = this._modeRegroupementEnAttente.Value;
+                this._modeRegroupementEnAttente = null;
+
                 PropertyGroupDescription groupDescription = null;
                 // Any mode other than these two leaves the description null, which means no
                 // grouping.
-                switch ( e.ModeRegroupement )
+                switch ( modeRegroupement )
                 {
                     case ModeRegroupementTiers.CompteTiers:
                     {
@@ -127,10 +169,14 @@
                     break;
                 }
 
-                //'Si aucun regroupement d'activé et que le mode de regroupement n'est pas déjà activé'
-                //'Ou que le mode de regroupement n'est pas le bon'
-                if ( ( dataGrid.Items.GroupDescriptions.Count > 0 && groupDescription is null )
-                     || !dataGrid.Items.GroupDescriptions.Contains( groupDescription ) )
+                // Finding the requested grouping is not enough: another one beside it would add a
+                // level that the mode does not ask for.
+                bool estSeulRegroupementActif = groupDescription != null
+                     && dataGrid.Items.GroupDescriptions.Count == 1
+                     && dataGrid.Items.GroupDescriptions.Contains( groupDescription );
+
+                //'Si le regroupement demandé n'est pas le seul activé, ou si aucun n'est demandé'
+                if ( !estSeulRegroupementActif )
                 {
                     //'On désactive les regroupements'
                     dataGrid.Items.GroupDescriptions.Clear();
